When a link configuration name is already taken, the validation only says so. The user, or the code that creates or copies a configuration, then has to guess another name and try again until one passes. Names inside the project's archive count as taken too, so looking in the folder is not enough to pick a free one. Please offer a way to get a free name based on a preferred one: the preferred name itself if nobody uses it, otherwise the same name with a number behind it. Existing validation must keep behaving as it does now.

Today the only thing this class says about a configuration name in use is no. ValidateLinkConfigName builds the full path of the configuration file, asks a PTZipFileManager and the disk whether that path exists, and throws ValidationException with LinkConfigNameAlreadyUsed if either says yes. The exception carries no hint about which name would pass, so anyone who wants to create or duplicate a configuration has to try names one after another.

A caller could write that loop around the validator, but it would be an awkward one. It would have to use ValidationException as its loop condition, and the same exception type also signals an empty name or a forbidden character. A loop that treats every exception as a taken name never ends when the preferred name contains a forbidden character, because adding a number does not cure that. Telling the cases apart by a localized message is worse still.

A caller could also skip the validator and look in the link configuration folder. That misses half of the rule, since a name is also taken when the file exists inside the project's archive. The rule for what counts as taken sits in the middle of the validator, so nothing outside can reuse it. I want the suggestion to live next to the validator and to use exactly the same rule, otherwise the two can drift apart and a suggested name could be refused a moment later.

So I add GetAvailableLinkConfigName, which takes the project path, a preferred name and the extension with its dot. It returns the preferred name if that is free, and otherwise tries the preferred name followed by a number in parentheses, starting at 2, until one is free. I start at 2 because the unnumbered configuration is naturally the first one.

To share the rule I pull two pieces out of the duplicate check. AssembleLinkConfigurationFilePath joins the link configuration folder with the name and extension, and it uses AssembleLinkConfigurationsFolderPath for the folder part, which combines the same project path with the same folder constant as the nested Path.Combine does now. IsLinkConfigFileTaken holds the condition itself, archive first and disk second, as before. Both stay private, because callers need the answer and not the parts.

In ValidateLinkConfigName I keep the order of work: first the path is built, then the PTZipFileManager is created, then the question is asked. That matters for odd input. A null project path fails in Path.Combine today, before the manager exists, and it still fails there afterwards. I pass the finished path into the helper instead of letting the helper build it, precisely so that this order does not shift.

The preferred name still has to be a legal name. An empty one, or one with characters not allowed in file names, should fail with the same messages that the validator gives. I could move those checks into a third helper, but the validator already offers what I need: the duplicate check runs only when the new name differs from the current one. Passing the preferred name as both arguments therefore runs only the empty and character checks. This is a little indirect, so I put a comment at the call and another at the condition it depends on. Somebody who later changes that condition should know that a second method leans on it.

Take a project whose link configuration folder holds Pumps.xml and nothing else, with an archive that has no further configurations. At present, validating Pumps as a new name with the extension .xml and a different current name throws LinkConfigNameAlreadyUsed, and that is all the caller gets. The same call still throws afterwards. Asking the new method for Pumps with .xml first finds Pumps.xml taken, then tries Pumps (2).xml, finds it free, and returns Pumps (2) without the extension, so the result can go straight back into the validator.

If Pumps.xml is on disk and Pumps (2).xml exists only in the archive, the answer is Pumps (3). With a preferred name of Valves that neither place knows, the loop body never runs and Valves comes back unchanged. Gaps are filled: if Pumps and Pumps (3) exist but Pumps (2) does not, the result is Pumps (2). A preferred name that already ends in a number is not taken apart. If Pumps (2) is both preferred and taken, the suggestion is Pumps (2) (2). That looks clumsy, but the parentheses may well be part of a name the user chose, and I would rather not reinterpret it.

The loop needs no upper limit of its own. Every turn produces a different name, and a project holds a finite number of configuration files, so a free one turns up. I create one PTZipFileManager for the whole search and not one per candidate, since opening the archive is probably the expensive part; whether it caches its listing still has to be checked, but a single instance is right in either case. The number is formatted with the invariant culture because it becomes part of a file name, which is why System.Globalization comes in.

The result is a suggestion and not a reservation. Between the call and the moment the file is written, another user of a shared project can take the name. I say so in the remarks, and callers should still run ValidateLinkConfigName before saving. Creating a placeholder file to hold the name would close part of that gap, but a method that only answers a question should not write into the project.

Tests should pin down the free name returned untouched, the first number being 2, a file that exists only on disk, a file that exists only in the archive, and a gap in the numbers. A preferred name that is empty or holds a forbidden character must throw ValidationException and not enter the search. For the validator, one test that a taken name still throws and one that keeping the current name still passes are enough to show that sharing the rule changes nothing for those who already use it.

@@ -3,12 +3,13 @@
  * settings folder under roaming application data and a project's link configuration folder. Three
  * validators check a new configuration name, an image directory and an image column name. Each
  * validator returns nothing on success and throws ValidationException with a localized message at
- * the first failed check, so callers learn only the first problem. ValidateLinkConfigName builds
- * the same folder path as AssembleLinkConfigurationsFolderPath and then adds the file name and
- * extension.
+ * the first failed check, so callers learn only the first problem. GetAvailableLinkConfigName
+ * suggests a name that no link configuration uses yet. It shares with ValidateLinkConfigName the
+ * way the configuration file path is built and the rule for when a name counts as taken.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.SpecDrivenLinkConfig;
@@ -49,9 +50,17 @@
         }
 
         /// <summary>
+        ///   Assembles the full path of a link configuration file in the project's link configurations folder.
+        /// </summary>
+        private static string AssembleLinkConfigurationFilePath( string projectPath, string configName, string fileExtensionWithDot )
+        {
+            return Path.Combine( AssembleLinkConfigurationsFolderPath( projectPath ), configName + fileExtensionWithDot );
+        }
+
+        /// <summary>
         /// The checks run in this order: empty name, characters not allowed in file names, then
         /// duplicates. A null or empty name fails the first check, so IndexOfAny is never reached
-        /// with null.
+        /// with null. Use GetAvailableLinkConfigName to get a name that passes the duplicate check.
         /// </summary>
         public static void ValidateLinkConfigName( string projectPath, string configNewName, string fileExtensionWithDot, string currentConfigurationName )
         {
@@ -70,21 +79,48 @@
             if( configNewName != currentConfigurationName )
             {
                 // The duplicate check runs only when the name changed, so keeping the current name
-                // passes. The comparison is ordinal and case-sensitive, so changing only the
+                // passes. GetAvailableLinkConfigName relies on this to run only the checks above.
+                // The comparison is ordinal and case-sensitive, so changing only the
                 // letter case still runs the check. Example: name Pumps with extension .xml gives
                 // projectPath, then the link configuration folder, then Pumps.xml.
-                var linkConfigFilePath =
-                    Path.Combine( Path.Combine( projectPath, SpecDrivenLinkConfigurationCollection.SpecDrivenLinkConfigurationFolder ), configNewName + fileExtensionWithDot );
+                var linkConfigFilePath = AssembleLinkConfigurationFilePath( projectPath, configNewName, fileExtensionWithDot );
 
                 var zipFileManager = new PTZipFileManager(projectPath);
 
-                // A name counts as taken if the file exists on disk or inside the project's
-                // archive as reported by PTZipFileManager.
-                if( zipFileManager.FileExists( linkConfigFilePath ) || File.Exists( linkConfigFilePath ) )
+                if( IsLinkConfigFileTaken( zipFileManager, linkConfigFilePath ) )
                     throw new ValidationException( PlantToolsResources.LinkConfigNameAlreadyUsed );
             }
         }
 
+
+        /// <summary>
+        ///   Suggests a link configuration name that is not used in the project yet.
+        /// </summary>
+        /// <param name="projectPath">The project path.</param>
+        /// <param name="preferredName">The name to start from, without extension.</param>
+        /// <param name="fileExtensionWithDot">The configuration file extension, including the dot.</param>
+        /// <returns>The preferred name if it is free, otherwise that name with the first free number, such as Pumps (2).</returns>
+        /// <remarks>
+        ///   The name is not reserved, so callers should still run ValidateLinkConfigName before saving.
+        /// </remarks>
+        public static string GetAvailableLinkConfigName( string projectPath, string preferredName, string fileExtensionWithDot )
+        {
+            // Passing the preferred name as the current name too skips the duplicate check, so only
+            // an empty name or invalid characters throw here.
+            ValidateLinkConfigName( projectPath, preferredName, fileExtensionWithDot, preferredName );
+
+            var zipFileManager = new PTZipFileManager(projectPath);
+            var candidateName = preferredName;
+            var number = 2;
+
+            while( IsLinkConfigFileTaken( zipFileManager, AssembleLinkConfigurationFilePath( projectPath, candidateName, fileExtensionWithDot ) ) )
+            {
+                candidateName = string.Format( CultureInfo.InvariantCulture, "{0} ({1})", preferredName, number );
+                number++;
+            }
+
+            return candidateName;
+        }
 
         public static void ValidateLinkConfigImageDirectory( string directoryName )
         {
@@ -114,5 +150,12 @@
                 throw new ValidationException( PlantToolsResources.ImageExternalColumnError );
             }
         }
+
+        private static bool IsLinkConfigFileTaken( PTZipFileManager zipFileManager, string linkConfigFilePath )
+        {
+            // A name counts as taken if the file exists on disk or inside the project's
+            // archive as reported by PTZipFileManager.
+            return zipFileManager.FileExists( linkConfigFilePath ) || File.Exists( linkConfigFilePath );
+        }
     }
 }
